In the menu record, the key fields str10, str20 and str30 and the audit and status fields from str9990 to str9995 each spell out the same rule for reading an unset value as an empty string. Nine copies can drift apart unnoticed. These fields should take that rule from a single definition, with every value read or stored staying exactly as it is today.

Each of these getters carries the same conditional: test the backing field with string.IsNullOrEmpty, return it if it has content, otherwise return "". Only the field name differs, and it appears twice in every line. A slip such as testing one field and returning another would compile and be hard to spot among near-identical lines. The explanation of the rule has a similar problem: it sits in the str10 getter although it speaks for every string getter in the class, so someone reading str9994 has no pointer to it.

I want the rule to be one small private static method that takes the stored text and returns what a reader should see. Each getter then names its field once and says nothing else. Writing each getter as a null-coalescing expression would be shorter too, but it would still repeat the fallback in all nine places, so the duplication would remain in a different form. Normalising in the setters is also possible, but it changes what is stored and still needs an answer for a field that is never assigned. A method keeps the decision at read time, where it is made now.

The conditional moves over unchanged, so results are easy to check by hand. With _str20 left at null, the present getter finds IsNullOrEmpty true, the negation is false, and "" comes back; the new getter passes null to the method, which runs the same test and returns "". With _str20 set to "A01", both return "A01". A single space is not empty by this test, so it comes back as a space both before and after. Parsing an unset str9992 as a date still fails exactly as the comment there warns, because the getter still yields "".

The setters stay as they are and keep storing null as given. The menu SQL code fills str10, str20 and str30 from data row values through these setters, and it needs no change because property names, types and accessors are the same. The new method is private and static, so it adds nothing to the record's public surface, and anything that maps the record by its public properties probably sees no difference. The general explanation belongs beside the method; str10 keeps a short pointer to it, so the remark on str20 about keeping the same rule still has something to refer to. The notes on the root marker, the date text and the missing default for str9995 remain true and stay put.

I limit this to the keys and the audit and status block, two groups that can be reviewed at a glance; other properties can adopt the method later without any change in meaning. A test should pin down, for each of the nine properties, that a fresh object reads "", that assigning null or "" reads "", and that ordinary text comes back untouched. Giving each property a distinct value in one object and reading them all back is worth including, since the likeliest mistake here is passing the wrong backing field.

@@ -15,10 +15,8 @@
         /// </summary>
         public string str10
         {
-            // Every string getter in this class folds both null and "" into "", so a caller can
-            // never tell an unset field from one set to empty. Reading never throws on a missing
-            // value, and the setter stores null as given.
-            get { return !string.IsNullOrEmpty(_str10) ? _str10 : ""; }
+            // TextOrEmpty describes how null and "" are read.
+            get { return TextOrEmpty(_str10); }
             set { _str10 = value; }
         }
 
@@ -34,7 +32,7 @@
         {
             // str20 keeps the same null-to-empty rule. A menu with no ID reads as "", so matching
             // it against str30 of another item compares empty strings rather than nulls.
-            get { return !string.IsNullOrEmpty(_str20) ? _str20 : ""; }
+            get { return TextOrEmpty(_str20); }
             set { _str20 = value; }
         }
 
@@ -50,7 +48,7 @@
         {
             // A top-level menu whose parent was never set reads as "" here. Any tree building over
             // str20 and str30 must treat "" as the root marker, because null is never returned.
-            get { return !string.IsNullOrEmpty(_str30) ? _str30 : ""; }
+            get { return TextOrEmpty(_str30); }
             set { _str30 = value; }
         }
 
@@ -352,7 +350,7 @@
         {
             // From str9990 on, the fields are audit and status columns. They are kept as text too,
             // and any of them reads "" when unset.
-            get { return !string.IsNullOrEmpty(_str9990) ? _str9990 : ""; }
+            get { return TextOrEmpty(_str9990); }
             set { _str9990 = value; }
         }
 
@@ -366,7 +364,7 @@
         /// </summary>
         public string str9991
         {
-            get { return !string.IsNullOrEmpty(_str9991) ? _str9991 : ""; }
+            get { return TextOrEmpty(_str9991); }
             set { _str9991 = value; }
         }
 
@@ -382,7 +380,7 @@
         {
             // The creation time is stored as a string, so no format is enforced here. An unset
             // time reads as "", and parsing "" as a date throws a FormatException.
-            get { return !string.IsNullOrEmpty(_str9992) ? _str9992 : ""; }
+            get { return TextOrEmpty(_str9992); }
             set { _str9992 = value; }
         }
 
@@ -396,7 +394,7 @@
         /// </summary>
         public string str9993
         {
-            get { return !string.IsNullOrEmpty(_str9993) ? _str9993 : ""; }
+            get { return TextOrEmpty(_str9993); }
             set { _str9993 = value; }
         }
 
@@ -410,7 +408,7 @@
         /// </summary>
         public string str9994
         {
-            get { return !string.IsNullOrEmpty(_str9994) ? _str9994 : ""; }
+            get { return TextOrEmpty(_str9994); }
             set { _str9994 = value; }
         }
 
@@ -426,8 +424,19 @@
         {
             // str9995 reads as "" when unset, and no default like "Y" is applied. A check for
             // "valid" has to decide for itself how to treat "".
-            get { return !string.IsNullOrEmpty(_str9995) ? _str9995 : ""; }
+            get { return TextOrEmpty(_str9995); }
             set { _str9995 = value; }
+        }
+
+        /// <summary>
+        /// 空值统一返回空字符串
+        /// </summary>
+        private static string TextOrEmpty(string value)
+        {
+            // Every string getter in this class folds both null and "" into "", so a caller can
+            // never tell an unset field from one set to empty. Reading never throws on a missing
+            // value, and the setters store null as given.
+            return !string.IsNullOrEmpty(value) ? value : "";
         }
     }
 }
